The test connection strings default to servers on this machine. If the database servers run on another machine or in a VM, all five strings have to be overridden in full, repeating ports, users and databases only to change the host. Let one environment variable, DB_TEST_HOST, move all the defaults to another host. A string given in full through its own variable must still win, unchanged, and with nothing set everything must stay as it is.

Each of the five connection strings is read from its own environment variable, with a literal default after the `??`. Every default names 127.0.0.1 and differs from the others in port, and from some of them in database and key names. The override is therefore all or nothing. Someone whose servers run on a second machine has to set PG_TEST_CS, MYSQL_TEST_CS, GP_TEST_CS, PA_TEST_CS and NZ_TEST_CS, and copy into each the port and login that the defaults already hold. Those copies go stale as soon as a default changes here.

The host is the only part that usually varies, so I want one variable for it, applied to the defaults only. Host, port and user variables for each engine would multiply the settings without serving this need. The lookup is the same for all five strings, so it belongs in one small method that takes the variable's name and the default. The fields keep their names, type and `static readonly` form, because test classes copy them into static fields of their own and pass them straight to the helpers.

The host sits under a different key in different strings: `Host` for the PostgreSQL family, `Address` for MySQL and `server` for the ODBC string. Putting the new host in place of the literal address covers all three without parsing any of them. A `{0}` placeholder with `string.Format` looks tidier, but the Netezza default contains `Driver={NetezzaSQL}`, and Format would throw on those braces. It would do so inside a static initialiser, which would make the whole class unusable. A plain `Replace` avoids that.

With DB_TEST_HOST set to dbbox and nothing else, `PgCs` today is still `Host=127.0.0.1;Port=5432;` and so on, since nothing reads that variable. Afterwards it begins `Host=dbbox;Port=5432;`, and `NzCs` begins `Driver={NetezzaSQL};server=dbbox;port=5481;`. If PG_TEST_CS is also set, `PgCs` is exactly that text, even if it mentions 127.0.0.1 itself, because a full string is the more specific wish. I keep the null test for the full strings, so whatever they give today they still give. An empty DB_TEST_HOST counts as unset, since an empty host would only produce a broken string. The value goes in as written, so it has to be a bare host name or address, with no port or semicolon.

A test should pin four cases: neither variable set gives the default untouched, the host alone changes only the address, the full string wins over the host, and the braces in the ODBC string survive. The fields are filled once per process, so changing the environment later does not move them. I make the method public so that a test can call it directly with a variable name of its own, restoring DB_TEST_HOST afterwards. Whether the servers accept the test login from another machine is a matter of their own set-up and still has to be checked there.

@@ -12,17 +12,18 @@
     /// <summary>Shared test settings: server connection strings and the start-up values the program sets before its config.</summary>
     public static class TestSettings
     {
-        public static readonly string PgCs = Environment.GetEnvironmentVariable("PG_TEST_CS")
-            ?? "Host=127.0.0.1;Port=5432;Username=nmtest;Password=nmtest;Database=nmtest";
-        public static readonly string MySqlCs = Environment.GetEnvironmentVariable("MYSQL_TEST_CS")
-            ?? "Address=127.0.0.1;Port=3306;User Id=nmtest;Password=nmtest;Database=nmtest";
+        // Each server's variable gives its whole string; DB_TEST_HOST alone moves all the defaults to another machine
+        public static readonly string PgCs = ServerCs("PG_TEST_CS",
+            "Host=127.0.0.1;Port=5432;Username=nmtest;Password=nmtest;Database=nmtest");
+        public static readonly string MySqlCs = ServerCs("MYSQL_TEST_CS",
+            "Address=127.0.0.1;Port=3306;User Id=nmtest;Password=nmtest;Database=nmtest");
         // The stand-in engines (tests/services/start.sh): PostgreSQL clusters of their own, each engine's catalog in every database
-        public static readonly string GpCs = Environment.GetEnvironmentVariable("GP_TEST_CS")
-            ?? "Host=127.0.0.1;Port=5433;Username=nmtest;Password=nmtest;Database=gpstandin";
-        public static readonly string PaCs = Environment.GetEnvironmentVariable("PA_TEST_CS")
-            ?? "Host=127.0.0.1;Port=5439;Username=nmtest;Password=nmtest;Database=pastandin";
-        public static readonly string NzCs = Environment.GetEnvironmentVariable("NZ_TEST_CS")
-            ?? "Driver={NetezzaSQL};server=127.0.0.1;port=5481;UserName=nmtest;Password=nmtest;Database=NZSYSTEM";
+        public static readonly string GpCs = ServerCs("GP_TEST_CS",
+            "Host=127.0.0.1;Port=5433;Username=nmtest;Password=nmtest;Database=gpstandin");
+        public static readonly string PaCs = ServerCs("PA_TEST_CS",
+            "Host=127.0.0.1;Port=5439;Username=nmtest;Password=nmtest;Database=pastandin");
+        public static readonly string NzCs = ServerCs("NZ_TEST_CS",
+            "Driver={NetezzaSQL};server=127.0.0.1;port=5481;UserName=nmtest;Password=nmtest;Database=NZSYSTEM");
 
         static TestSettings()
         {
@@ -47,6 +48,17 @@
         /// <summary>Runs the static set-up once; call before code that reads BaseConfig.</summary>
         public static void Init() { }
 
+        /// <summary>A test server's connection string: the named variable's text as it stands when that is set, else the
+        /// default, with the host of DB_TEST_HOST (a bare name or address) in place of this machine when that is set.</summary>
+        public static string ServerCs(string variable, string defaultCs)
+        {
+            string cs = Environment.GetEnvironmentVariable(variable);
+            if (cs != null) return cs;
+            string host = Environment.GetEnvironmentVariable("DB_TEST_HOST");
+            // Replace, not Format: an ODBC driver's name stands in braces
+            return string.IsNullOrEmpty(host) ? defaultCs : defaultCs.Replace("127.0.0.1", host);
+        }
+
         /// <summary>The program's Main run in this process with a command line, as from a shell: the workbench is then
         /// the entry assembly, as when it runs (its ClickOnce and stage checks read it). Gives Main's exit code.</summary>
         public static int RunProgram(params string[] args)
